In the registration dialog, clicking the ALL choice always shows the information text meant for an installation that does not have ALL, even when ALL is the edition in use. The text should match the one shown on opening, so the dialog does not contradict itself.

When the dialog opens, the information label depends on temp_edition: it takes text M063 if that edition is ALL and M057 otherwise. The ALL branch of the radio handler describes the same choice, yet it assigns M057 without looking at temp_edition. The cause is that the decision about the text exists in only one of the two places that describe ALL.

With temp_edition equal to SystemEdition.ALL, opening the dialog gives M063, and a click on ALL then replaces it with M057. With the new lines the click leaves M063 in the label. With temp_edition equal to SystemEdition.PRO, opening gives M057 and so does the click, both now and afterwards. Only the ALL edition sees a different text, and only after that click.

I could copy the condition into the radio branch, but two copies of one rule could later come to disagree. I prefer to move the existing condition, together with the colour call that follows it, into one private method that both places use. The colour still goes through labelFontColor with SystemEdition.ALL, as both places do today. It is based on fm.dfm.SystemEdition while the text is based on temp_edition; I leave that difference alone, because which value should win is a separate question. The comment about it speaks of the edition "just read", which would no longer fit a click, so its wording has to change.

The device key shown for ALL is still fetched by the handler before the label is updated. Callers that construct the form and read checkKey are unaffected, since this concerns only a label. A test should set temp_edition to ALL, trigger the ALL click and expect the M063 text, then repeat with PRO and expect M057. Whether users can currently reach that radio button in every configuration still has to be checked in the designer.

@@ -359,6 +359,15 @@
                     }
                     break;
             }
+            showAllEditionInfo();
+        }
+
+        /// <summary>
+        /// Shows the info text and colour for the ALL edition. Used when the dialog opens and when
+        /// the ALL radio button is clicked, so both give the same text for the same edition.
+        /// </summary>
+        private void showAllEditionInfo()
+        {
             if (temp_edition == SystemEdition.ALL)
             {
                 label_Select_Info.Text = fm.languageFun.GetCodeText("M063");
@@ -367,8 +376,8 @@
             {
                 label_Select_Info.Text = fm.languageFun.GetCodeText("M057");
             }
-            // The colour compares fm.dfm.SystemEdition, not the temp_edition just read, against
-            // ALL.
+            // The colour compares fm.dfm.SystemEdition, not the temp_edition used for the text
+            // above, against ALL.
             labelFontColor(SystemEdition.ALL);
         }
 
@@ -413,8 +422,7 @@
                     break;
                 case ("ALL"):
                     textBox_deviceKeys.Text = deviceKeys(SystemEdition.ALL);
-                    label_Select_Info.Text = fm.languageFun.GetCodeText("M057");
-                    labelFontColor(SystemEdition.ALL);
+                    showAllEditionInfo();
                     break;
                 default:
                     break;
